Saving the backup window-selector tabs into a DTO list that already has entries leaves the old entries in place and puts the backup after them, so saving twice into one list doubles the tabs. After a save, the target should hold exactly the current backup tabs, in order, and be empty if there are none. If a tab fails to save, the target should keep its earlier contents.

Save walks the list, creates one WindowSelectorTabItemDto per item and adds it straight to the collection the caller hands in. It never looks at what that collection already holds; its own comment says that existing entries stay ahead of the new ones. That is harmless for a fresh, empty target, but wrong for one that has been used before. This list is a snapshot of the tabs to fall back on, so the saved form should be that snapshot and nothing else. WindowSelectorCommonInfo keeps such a list in BackupTabItems, and a surplus in the saved DTOs would probably come back as extra tabs on the next load. As loaded indexes are kept and not renumbered, nothing in this class would smooth over the repeated index values.

Take a backup with tabs A and B and a target that already holds DTOs for A and B from an earlier save. Today the target ends up as A, B, A, B; with the change it ends up as A, B. If the user has since cut the backup down to A alone, today's result is A, B, A, which still contains the dropped tab, while the new result is just A. An empty backup currently leaves the old A and B untouched, and will now leave an empty target, which is the honest picture of the backup.

The shortest cure is to call Clear on the target before the loop, but that makes a failure worse. If saving B throws after A has gone through, the earlier contents are already lost and only A remains. So I collect the new DTOs in a local list first, and only when every item has been written do I clear the target and copy them over. With the same failure on B, the present code leaves a stray extra A behind, whereas the new code leaves the target as it was. Matching existing DTOs by index and updating them would be another way, but it needs a reliable key, and nothing here promises that indexes are unique.

Leaving the clearing to callers is also possible, but then each of them has to remember it, and Save is the one place that knows what the result should be. The price is that anyone who relies on appending to a partly filled collection gets a different result. I expect none do, since mixing backup tabs with other tabs in one list would make them indistinguishable, but the callers of Save still have to be checked for that. The null check, the item order and the creation of a new DTO per item stay as they are, and a target that is already empty receives the same entries as before.

Tests should save twice into the same list and expect the count and order of the backup, save an empty backup into a filled list and expect it empty, and make a later item fail and expect the earlier contents intact. The header comment and the one inside Save need to state the replacing behaviour, because the latter currently describes the opposite.

@@ -2,7 +2,8 @@
  * Holds a separate list of window-selector tab items loaded from DTOs and written back to DTO
  * lists. The list reports itself as always valid, so broken rules on its items never make it
  * invalid. Unlike the live tab collection, it does not renumber TabIndex when items change, so
- * loaded indexes are kept as they are.
+ * loaded indexes are kept as they are. Saving replaces whatever the target DTO list held before,
+ * so the saved list always mirrors this one.
  */
 namespace FenviDor.Components.Parts.WindowSelectorPart
 {
@@ -90,6 +91,13 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of the given DTO list with one new DTO per tab item, in list order.
+        /// </summary>
+        /// <param name="windowSelectorTabItemDtoList">
+        /// The list to fill. Entries already in it are dropped, unless saving an item fails, in
+        /// which case the list is left as it was.
+        /// </param>
         public void Save(ICollection<WindowSelectorTabItemDto> windowSelectorTabItemDtoList)
         {
             if (windowSelectorTabItemDtoList == null)
@@ -97,8 +105,10 @@
                 throw new ArgumentNullException("windowSelectorTabItemDtoList");
             }
 
-            // Appends one new DTO per item in list order. The target list is not cleared first, so
-            // any entries already in it remain ahead of the new ones.
+            // All DTOs are built before the target list is touched, so an item that fails to save
+            // cannot leave the target half written.
+            var savedTabItemDtoList = new List<WindowSelectorTabItemDto>();
+
             using (var enumerator = GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -108,8 +118,16 @@
                     var windowSelectorTabItemDto = new WindowSelectorTabItemDto();
                     windowSelectorTabItem.Save(windowSelectorTabItemDto);
 
-                    windowSelectorTabItemDtoList.Add(windowSelectorTabItemDto);
+                    savedTabItemDtoList.Add(windowSelectorTabItemDto);
                 }
+            }
+
+            // Entries from an earlier save must not survive next to the new ones.
+            windowSelectorTabItemDtoList.Clear();
+
+            foreach (var savedTabItemDto in savedTabItemDtoList)
+            {
+                windowSelectorTabItemDtoList.Add(savedTabItemDto);
             }
         }
         #endregion
